A row whose price is blank or is not a number distorts both the averages and the ranked lookups. The average counts it as a zero, and in ascending order a missing value takes first place, so the lowest price comes back as 0 and belongs to a row with no price. Averages should use only rows that hold a number, including for the lowest and highest values removed, and give 0 when there are none. Ranked lookups should place rows without a number behind all others, yet still return them. Numbers in exponent form should count as numbers.

GetAverageValue, GetAssignedRowValue and GetAssignedRow each sort a fresh DataView on the requested field and then trust the position of every row. Nothing asks whether the row holds a number at all. A missing value is therefore treated as a very low price, which is the wrong meaning for a bidder whose price has not been filled in.

The average shows it most plainly. It calls decimal.TryParse, ignores the answer, adds whatever lands in rowValue, and divides by a count taken from the view. Take a numeric column holding a blank, 90, 100 and 110, with nothing removed. The present lines add 0, 90, 100 and 110 and divide by 4, giving 75. The three real prices average 100, and that is what the new lines return, because the divisor becomes the number of rows that hold a number.

Trimming is affected too. With one lowest and one highest removed, the same data sorts as blank, 90, 100, 110. The blank uses up the removal meant for the lowest price, so the present result is the mean of 90 and 100, which is 95. Once the blank no longer counts, 90 and 110 are removed and the result is 100. The removed counts have to apply to numbers only, otherwise the presence of an empty row decides whether a genuine low price is trimmed.

The ranked lookups have the same cause with a different symptom. A DataView sorts a null ahead of every value in ascending order, so rank 1 lands on the blank row. GetAssignedRowValue then fails to parse an empty string, catches the exception and returns zero, while GetAssignedRow hands back the row that has no price. With the new ordering rank 1 gives 90 and the row that holds it, and rank 4 gives the blank row with a value of zero.

I prefer moving such rows to the end over dropping them. Callers use GetAssignedRow(...) with an index on "DanWeiName" straight away, so a null result where a row comes back today would turn into an exception. Keeping every row in the list leaves the comparison of dv.Count with assignedRow meaningful as it stands. It also means that a field of plain text, where no row holds a number, keeps its sort order exactly, because all rows move together.

Narrowing RowFilter with an extra condition is the other approach this code suggests. It would catch nulls, but a text column can hold an empty string or a word, and a filter expression has no straightforward test for whether text parses as a decimal. It would also have to be combined safely with whatever filter the caller has set. Walking the sorted view once and splitting the rows is simpler, and it uses the same reading of a number that the sum uses.

All three methods need the same sequence of copying the filter, setting the sort and separating the rows, so I put it in one private method, GetRankedRows. It returns the rows in their final order and reports how many of them hold a number. The average uses that count for its threshold, its upper bound and both divisors. The two lookups need only the order. The sort string is still built from the field, a space and the direction, and it is still set before the row count check, so a direction the DataView refuses fails at the same stage as now.

What counts as a number deserves care. A plain decimal.TryParse rejects exponent notation, and a double column can produce it: a tiny deviation may turn into text such as 1.4E-14. Until now that row at least kept its place in the sort, even though its value came back as zero. If I treated it as unreadable, the closest row would fall to last place, which would be a new fault. TryReadNumber therefore accepts the usual number style plus an exponent, under the current culture as before. The visible consequence is that such a value now contributes its real amount to an average and is returned as itself by the ranked value lookup.

GetAssignedRow has one more trap. Today it uses valueField only inside the sort string, so something like a bracketed column name works there even though it cannot index a row. Reading the field from each row would make that input throw. GetRankedRows checks first that the field is a column of the table, and when it is not, it leaves the sorted order alone.

The fallback in the average stays, but it now concerns numbers. With the blank, 90, 100 and 110 and a request to remove one lowest and two highest, the present code sees four rows against three removals and averages the single row at index 1, giving 90. The new code sees three numbers against three removals, nothing would remain, and so it averages all three and returns 100. If no row holds a number, the count is zero and the method returns 0 before dividing. In the fallback loop a row without a number adds 0 to the sum and is absent from the divisor, so it has no influence.

The ordering itself remains the DataView's. A text column is still compared as text among the rows that hold numbers, and I leave that alone, since changing it would be a separate decision about results. A rank of 0 still gives index -1, which throws on the list as it does on the view, and the existing catch turns it into zero or null.

Tests should pin the four-row example through both average settings, the fallback case, and a table with only blanks. For the lookups they should check rank 1 and rank 4 in ascending order, a descending text column containing a word, a text-only field through GetAssignedRow, and a bracketed column name. One test with 1.4E-14 in a double column should confirm that the row stays first and that its value is no longer zero. A table with a number in every row and no exponents should give the same results as before.

@@ -1,11 +1,14 @@
 /*
  * Reads numeric results from the rows of a DataView's table: a minimum over the first rows of one
  * sort order, a trimmed average, and the value or row at a 1-based rank. Each method builds a new
- * DataView on the same table, so the caller's view keeps its own sort.
+ * DataView on the same table, so the caller's view keeps its own sort. The average leaves out rows
+ * whose value is not a number, and a rank counts them behind all other rows.
  */
 namespace Alvorio.ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 
 	public partial class BiaoJiaCalc {
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,44 +31,42 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected decimal GetAverageValue(DataView dv, string ValueField, int minRemovedCount, int maxRemovedCount)
 		{
-			DataView dataview = new DataView(dv.Table);
-			dataview.RowFilter = dv.RowFilter;
-			dataview.Sort = ValueField + " ASC";
+			int numberCount;
+			List<DataRowView> rows = GetRankedRows(dv, ValueField, "ASC", out numberCount);
 			decimal total = default(decimal);
-			// With 6 rows, 1 lowest and 1 highest removed, rows 1 to 4 are summed and divided by
-			// 4; if no rows would be left, every row is averaged instead.
-			if (dataview.Count > maxRemovedCount + minRemovedCount)
+			// With 6 numbers, 1 lowest and 1 highest removed, rows 1 to 4 are summed and divided by
+			// 4; if no numbers would be left, every number is averaged instead.
+			if (numberCount > maxRemovedCount + minRemovedCount)
 			{
-				for (int rowIndex = minRemovedCount; rowIndex < dataview.Count - maxRemovedCount; rowIndex++)
+				for (int rowIndex = minRemovedCount; rowIndex < numberCount - maxRemovedCount; rowIndex++)
 				{
 					decimal rowValue = default(decimal);
-					// A value that fails to parse adds 0 but still counts in the divisor.
-					decimal.TryParse(Convert.ToString(dataview[rowIndex][ValueField]), out rowValue);
+					TryReadNumber(rows[rowIndex][ValueField], out rowValue);
 					total += rowValue;
 				}
-				total = total / (decimal)(dataview.Count - minRemovedCount - maxRemovedCount);
+				total = total / (decimal)(numberCount - minRemovedCount - maxRemovedCount);
 				return total;
 			}
-			if (dataview.Count <= 0)
+			if (numberCount <= 0)
 			{
 				return total;
 			}
-			foreach (DataRowView dataRowView in dataview)
+			foreach (DataRowView dataRowView in rows)
 			{
 				decimal rowValue = default(decimal);
-				decimal.TryParse(Convert.ToString(dataRowView[ValueField]), out rowValue);
+				// A row without a number adds 0 and is not part of numberCount.
+				TryReadNumber(dataRowView[ValueField], out rowValue);
 				total += rowValue;
 			}
-			total = total / (decimal)dataview.Count;
+			total = total / (decimal)numberCount;
 			return total;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected decimal GetAssignedRowValue(DataView dv, string valueField, int assignedRow, string sequenceDirection)
 		{
 			decimal result;
-			DataView dataview = new DataView(dv.Table);
-			dataview.RowFilter = dv.RowFilter;
-			dataview.Sort = valueField + " " + sequenceDirection;
+			int numberCount;
+			List<DataRowView> rows = GetRankedRows(dv, valueField, sequenceDirection, out numberCount);
 			if (dv.Count < assignedRow)
 			{
 				return System.Decimal.Zero;
@@ -74,7 +75,8 @@
 			{
 				// assignedRow is 1-based; an assignedRow of 0 gives index -1, which throws and is
 				// caught, so the result is zero.
-				result = System.Decimal.Parse(dataview[assignedRow - 1][valueField].ToString());
+				// A row without a number leaves the result at zero as well.
+				TryReadNumber(rows[assignedRow - 1][valueField], out result);
 			}
 			catch
 			{
@@ -86,9 +88,8 @@
 		protected DataRow GetAssignedRow(DataView dv, string valueField, int assignedRow, string sequenceDirection)
 		{
 			DataRow result;
-			DataView dataview = new DataView(dv.Table);
-			dataview.RowFilter = dv.RowFilter;
-			dataview.Sort = valueField + " " + sequenceDirection;
+			int numberCount;
+			List<DataRowView> rows = GetRankedRows(dv, valueField, sequenceDirection, out numberCount);
 			// Too few rows or a failed lookup yields null rather than an exception.
 			if (dv.Count < assignedRow)
 			{
@@ -96,7 +97,7 @@
 			}
 			try
 			{
-				result = dataview[assignedRow - 1].Row;
+				result = rows[assignedRow - 1].Row;
 			}
 			catch
 			{
@@ -104,5 +105,38 @@
 			}
 			return result;
 		}
+		// Returns the filtered rows in sort order, with the rows whose field holds no number moved
+		// behind the others; numberCount is the number of rows in front of them.
+		private static List<DataRowView> GetRankedRows(DataView dv, string field, string direction, out int numberCount)
+		{
+			DataView dataview = new DataView(dv.Table);
+			dataview.RowFilter = dv.RowFilter;
+			dataview.Sort = field + " " + direction;
+			List<DataRowView> rows = new List<DataRowView>();
+			List<DataRowView> rowsWithoutNumber = new List<DataRowView>();
+			// A field that is valid in a sort but is no plain column name, such as a bracketed
+			// one, cannot be read from a row; the sort order is then kept as it is.
+			bool isColumn = dv.Table.Columns.Contains(field);
+			foreach (DataRowView dataRowView in dataview)
+			{
+				decimal rowValue = default(decimal);
+				if (isColumn && !TryReadNumber(dataRowView[field], out rowValue))
+				{
+					rowsWithoutNumber.Add(dataRowView);
+				}
+				else
+				{
+					rows.Add(dataRowView);
+				}
+			}
+			numberCount = rows.Count;
+			rows.AddRange(rowsWithoutNumber);
+			return rows;
+		}
+		// The exponent is allowed because a very small or large double is written as 1.4E-14.
+		private static bool TryReadNumber(object value, out decimal number)
+		{
+			return decimal.TryParse(Convert.ToString(value), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo, out number);
+		}
 	}
 }
